The fit driver is fragile about its input data. A blank line, a trailing empty line or a commented header in the data file makes the parser throw out of Main. When that happens no result or error text reaches the output file, so whatever an earlier run left there stays in place. A decimal comma is accepted silently as a thousands separator. A file with fewer points than the model has parameters is still handed to the solver. Wanted: blank lines and lines starting with '#' are ignored, and unusable data is reported in the output file with its line number, like the existing read error.

Today each of the three fit methods, TestPedaFit, TestKondensatorFit and TestKondensatorFit_offset, carries its own copy of the same parsing loop. Each one sizes the x and y arrays to file_inhalt.Length, splits every line on blank, tab and semicolon with RemoveEmptyEntries, and feeds Werte[0] and Werte[1] to Convert.ToDouble. The Peda copy even says so in a comment: every input line becomes one data point, so the file must have no blank or header lines. That is a restriction the caller has to know about, and nothing enforces it gently.

Tracing a few inputs shows what happens. A data file of "# x y", "1.0 2.0", "", "2.0 3.5" splits its first line into "#", "x", "y", and Convert.ToDouble("#") throws a FormatException. Main does not catch it, so the process dies. No output file is written. If an earlier run left results at that path, they stay there and look current. Remove the header and keep the empty line, and Split returns an empty array, so Werte[0] throws IndexOutOfRangeException instead. The line "1,5 2" is worse. Main forces the invariant culture, and Convert.ToDouble allows thousands separators, so the value is taken as 15 with no complaint. A file with a single data line still goes to MPFit.Solve with 4 parameters. The solver then probably answers with an error status, but the driver prints and writes the result block anyway.

Main already has a way to report failures: return_Werte. When it is non-empty, its text is written to the output path with FileMode.Create. That is how "input Daten konnten nicht gelesen werden !" and "keine Funktion angegeben" reach the user. So the natural fix is to let data errors travel the same road. Then a bad data file leaves a readable message in the output file instead of a crash.

I will pull the parsing into one private helper, LeseMesspunkte, that all three fit methods call. Three nearly identical loops differ only in stray spaces, and they would otherwise all need the same fix. The helper walks file_inhalt, trims each line and skips it when it is empty or its first character is '#'. It splits the rest exactly as before, so mixed runs of delimiters behave the same, and tokens after the second are still ignored. A line with fewer than two tokens returns "Zeile n: zwei Zahlenwerte erwartet". A token that does not parse returns "Zeile n: keine gueltige Zahl". In both messages n counts from 1 in the original file, so skipped lines still count. Points go into two List<double> objects and become arrays at the end, because the final count is no longer the line count. That needs a using for System.Collections.Generic, and System.Globalization for NumberStyles and CultureInfo.

For the numbers I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rather than Convert.ToDouble. TryParse gives me a failure I can report without exceptions. Float also drops AllowThousands, so "1,5" is reported instead of turning into 15. Anything a caller writes correctly today still parses: decimal points, signs and exponents are all covered by Float. Under the invariant culture that Main sets, the values come out identical.

The helper also takes a minimum point count and rejects files with fewer points. The message reads "zu wenige Messpunkte: k gelesen, m benoetigt". Each fit method passes its own parameter count: 4 for Peda, 2 for the capacitor model and 3 for the offset variant. These are the same numbers already passed as npar to MPFit.Solve. The solver most likely needs at least as many residuals as free parameters, so this check catches an empty file or a near-empty one before the solver runs. Only then would the solver produce a meaningless result block.

How the error gets back to Main is the next question. The fit methods are private and Main ignores their int return. I considered having each method write the error file itself. That would duplicate the FileStream code in Main and leave Main printing "daten wurden geschrieben" on failure. Instead, each fit method gets an out string fehler. It is set from the helper's result. On failure the method returns 1 before touching the parameter file or the solver. On success fehler is set to "" and the method runs as before, still ending in return 0. In the switch, Main passes out return_Werte, so its existing branch writes the message when the method reports one and prints the success line otherwise. The default case and the read-failure path are left alone.

The order of checks matters for the existing behaviour. The model name is still dispatched first and the data is parsed only inside the chosen method. An unknown name such as "FitGauss" therefore still yields "keine Funktion angegeben", whatever the data looks like. A missing input file still yields the read-error text before any parsing. A wrong argument count still only prints "error ...". A well-formed two-line file such as "1 2", "2 3" parses to the same two points as before. ReadAllLines produces no empty trailing entry for a final newline anyway, and if one ever appears it is now simply skipped.

Inside the fit methods, dateLength becomes x.Length after parsing. Everything downstream, including the ye fill loop, the m argument to Solve and the vars object, keeps working off that value. The counter variable is still declared, because the ye loop reuses it. Werte, tab_series and delimiters leave the fit methods and live only in the helper.

For the earlier example, "# x y", "1.0 2.0", "", "2.0 3.5" used to crash with FormatException. Under FitPeda it now reads two points and then reports "zu wenige Messpunkte: 2 gelesen, 4 benoetigt" in the output file. Under Fit_Kondensator the same file fits two points, x = {1.0, 2.0} and y = {2.0, 3.5}, and writes the normal result block. A file with "1.0 2.0" followed by "1,5 2" now reports "Zeile 2: keine gueltige Zahl" instead of fitting a point at x = 15. A header line without a leading '#', like "x;y", is not guessed at. It reports line 1 as invalid, which tells the user exactly what to change.

Some comments become false and must be fixed. The file header describing Test* parsing and Main's error cases needs to mention skipped lines and data errors. The Peda comment about blank and header lines goes away; the RemoveEmptyEntries example moves with the split into the helper. The comment before the output block in Main says return_Werte stays empty whenever a fit method ran. It must now say that a fit method can hand back a data error that replaces the file contents. The summaries of the fit methods should say that data errors come back through fehler.

A caller can notice these differences. Files with blank or '#' lines now fit instead of crashing. Malformed lines, decimal commas and too-short files now produce an error text in the output file and no fit. Every input that works today gives the same numbers.

Tests should pin down each case. A data file with a '#' header and an empty line between points should produce the normal "############# Start Daten #############" block. A non-numeric token on the third line should produce exactly "Zeile 3: keine gueltige Zahl". A line holding a single number should produce the "zwei Zahlenwerte erwartet" text. "1,5 2" should be rejected. A one-line file under FitPeda should give the too-few-points message with 1 and 4. The existing cases for the unknown model name and the missing input file must keep their current texts, and a stale output file must be overwritten by the error text.

@@ -1,13 +1,17 @@
 /*
  * Runs one MPFit fit from the command line: Main takes a model name, an input data path, an output
  * path and a parameter file path, reads both files as lines and dispatches to one Test*Fit method
- * by name. Each Test* method parses space-, tab- or semicolon-separated x/y pairs, fills a uniform
+ * by name. Each Test* method reads space-, tab- or semicolon-separated x/y pairs through
+ * LeseMesspunkte, which skips blank lines and lines starting with '#', fills a uniform
  * error array from the parameter file, configures the solver with tight tolerances and calls
  * MPFit.Solve with a ForwardModels callback. Results go to the console through PrintResult and to
- * the output file through PrintResult_in_Datei; on an input read failure or an unknown model name
- * Main writes the error text to that output file instead.
+ * the output file through PrintResult_in_Datei; on an input read failure, unusable data lines,
+ * too few data points or an unknown model name Main writes the error text to that output file
+ * instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MPFitLib.Test
@@ -71,17 +75,18 @@
                     ini_inhalt = File.ReadAllLines(path_Para);
 
                     // The name must match one of these strings exactly, including case; any other
-                    // value leaves the error text in return_Werte.
+                    // value leaves the error text in return_Werte. A fit method hands back a data
+                    // error through return_Werte and leaves it empty when the fit ran.
                     switch (function)
                               {
                                   case "FitPeda":
-                                      TestPedaFit(file_inhalt, path_ouput, ini_inhalt);
+                                      TestPedaFit(file_inhalt, path_ouput, ini_inhalt, out return_Werte);
                                       break;
                                   case "Fit_Kondensator":
-                                      TestKondensatorFit(file_inhalt, path_ouput, ini_inhalt);
+                                      TestKondensatorFit(file_inhalt, path_ouput, ini_inhalt, out return_Werte);
                                       break;
                                   case "Fit_Kondensator_offset":
-                                      TestKondensatorFit_offset(file_inhalt, path_ouput, ini_inhalt);
+                                      TestKondensatorFit_offset(file_inhalt, path_ouput, ini_inhalt, out return_Werte);
                                       break;
                                   default:
                                       Console.WriteLine("No Fit");
@@ -91,9 +96,10 @@
 
                 }
 
-                // return_Werte stays empty when a fit method ran, and that method has already
-                // written the output file; otherwise the message replaces the file's contents
-                // because FileMode.Create truncates it.
+                // return_Werte stays empty when a fit method ran to the end, and that method has
+                // already written the output file; otherwise, including a data error handed back
+                // by a fit method, the message replaces the file's contents because
+                // FileMode.Create truncates it.
                 if (string.IsNullOrEmpty (return_Werte))
                 {
                     Console.WriteLine("daten wurden geschrieben ");
@@ -120,38 +126,79 @@
         }
         
         /// <summary>
-        /// Fits the four-parameter PedaFunc model to the parsed points and reports the fitted
-        /// values and errors.
-        /// </summary>
-        static int TestPedaFit(string[] file_inhalt, string output_Data, string[] ini_inhalt)
-        {
-
-            string[] Werte = null;
-
+        /// Collects the x/y points from the input lines. Blank lines and lines whose first
+        /// non-blank character is '#' are skipped; every other line needs at least two numbers
+        /// separated by blanks, tabs or semicolons, and tokens after the second are ignored.
+        /// Returns null when at least minPunkte points were read, otherwise an error text that
+        /// names the offending line counted from 1.
+        /// </summary>
+        static string LeseMesspunkte(string[] file_inhalt, int minPunkte, out double[] x, out double[] y)
+        {
             string tab_series = '\t'.ToString();
 
-            string[] delimiters = new string[] { " ", tab_series ,";"};
+            string[] delimiters = new string[] { " ", tab_series, ";" };
+
+            List<double> xWerte = new List<double>();
+            List<double> yWerte = new List<double>();
+
+            x = null;
+            y = null;
 
             int counter = 0;
-            // Every input line becomes one data point, so the file must have no blank or header
-            // lines and each line needs at least two numeric tokens; tokens after the second are
-            // ignored.
-            int dateLength = file_inhalt.Length;
-
-            double[] x = new double[dateLength] ;
-            double[] y = new double[dateLength];
-
-            // Daten aus dem Inhalt 
-            counter = 0;
-            for (; counter < dateLength; counter++)
-            {
+            for (; counter < file_inhalt.Length; counter++)
+            {
+                string zeile = file_inhalt[counter].Trim();
+                if (zeile.Length == 0 || zeile[0] == '#')
+                    continue;
+
                 // RemoveEmptyEntries collapses runs of delimiters, so the line "1.5  ;\t2.0"
                 // yields just the tokens 1.5 and 2.0.
-                Werte = file_inhalt[counter].Split(delimiters ,StringSplitOptions.RemoveEmptyEntries);
-                x[counter] = Convert.ToDouble(Werte[0]);
-                y[counter] = Convert.ToDouble(Werte[1]);
-
-            }
+                string[] Werte = zeile.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                if (Werte.Length < 2)
+                {
+                    return "Zeile " + (counter + 1) + ": zwei Zahlenwerte erwartet";
+                }
+
+                // Thousands separators are not accepted, so a decimal comma such as "1,5" is
+                // reported instead of being read as 15.
+                double xWert;
+                double yWert;
+                if (!double.TryParse(Werte[0], NumberStyles.Float, CultureInfo.InvariantCulture, out xWert)
+                    || !double.TryParse(Werte[1], NumberStyles.Float, CultureInfo.InvariantCulture, out yWert))
+                {
+                    return "Zeile " + (counter + 1) + ": keine gueltige Zahl";
+                }
+                xWerte.Add(xWert);
+                yWerte.Add(yWert);
+            }
+
+            // The solver needs at least as many residuals as fitted parameters.
+            if (xWerte.Count < minPunkte)
+            {
+                return "zu wenige Messpunkte: " + xWerte.Count + " gelesen, " + minPunkte + " benoetigt";
+            }
+
+            x = xWerte.ToArray();
+            y = yWerte.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Fits the four-parameter PedaFunc model to the parsed points and reports the fitted
+        /// values and errors. Unusable data leaves the error text in fehler and skips the fit.
+        /// </summary>
+        static int TestPedaFit(string[] file_inhalt, string output_Data, string[] ini_inhalt, out string fehler)
+        {
+            double[] x;
+            double[] y;
+
+            fehler = LeseMesspunkte(file_inhalt, 4, out x, out y);
+            if (fehler != null)
+                return 1;
+            fehler = "";
+
+            int counter = 0;
+            int dateLength = x.Length;
             double[] ye = new double[dateLength];
             // Starting guess handed to Solve; PrintResult later reports the values of this same
             // array as P[i].
@@ -223,32 +270,21 @@
         
         /// <summary>
         /// Fits the two-parameter KondensatorFunc; the parameter file additionally needs Er on line
-        /// three and a3 on line four, which stay fixed during the fit.
-        /// </summary>
-        static int TestKondensatorFit(string[] file_inhalt, string output_Data, string[] ini_inhalt)
-        {
-            
-            string[] Werte = null;
-
-            string tab_series = '\t'.ToString();
-
-            string[] delimiters = new string[] { " ", tab_series, ";" };
+        /// three and a3 on line four, which stay fixed during the fit. Unusable data leaves the
+        /// error text in fehler and skips the fit.
+        /// </summary>
+        static int TestKondensatorFit(string[] file_inhalt, string output_Data, string[] ini_inhalt, out string fehler)
+        {
+            double[] x;
+            double[] y;
+
+            fehler = LeseMesspunkte(file_inhalt, 2, out x, out y);
+            if (fehler != null)
+                return 1;
+            fehler = "";
 
             int counter = 0;
-            int dateLength = file_inhalt.Length;
-
-            double[] x = new double[dateLength];
-            double[] y = new double[dateLength];
-
-            // Daten aus dem Inhalt 
-            counter = 0;
-            for (; counter < dateLength; counter++)
-            {
-                Werte = file_inhalt[counter].Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                x[counter] = Convert.ToDouble(Werte[0]);
-                y[counter] = Convert.ToDouble(Werte[1]);
-
-            }
+            int dateLength = x.Length;
             Console.WriteLine("Daten gelesen  ...........");
             int maxiter = Convert.ToInt32(ini_inhalt[0]);
             double yerr = Convert.ToDouble(ini_inhalt[1]);
@@ -312,30 +348,18 @@
         /// Same flow as TestKondensatorFit but with KondensatorFunc_offset and a third fitted
         /// parameter, the x offset, starting at 1.0.
         /// </summary>
-        static int TestKondensatorFit_offset(string[] file_inhalt, string output_Data, string[] ini_inhalt)
-        {
-
-            string[] Werte = null;
-
-            string tab_series = '\t'.ToString();
-
-            string[] delimiters = new string[] { " ", tab_series ,";"};
+        static int TestKondensatorFit_offset(string[] file_inhalt, string output_Data, string[] ini_inhalt, out string fehler)
+        {
+            double[] x;
+            double[] y;
+
+            fehler = LeseMesspunkte(file_inhalt, 3, out x, out y);
+            if (fehler != null)
+                return 1;
+            fehler = "";
 
             int counter = 0;
-            int dateLength = file_inhalt.Length;
-
-            double[] x = new double[dateLength] ;
-            double[] y = new double[dateLength];
-
-            // Daten aus dem Inhalt 
-            counter = 0;
-            for (; counter < dateLength; counter++)
-            {
-                Werte = file_inhalt[counter].Split(delimiters,StringSplitOptions.RemoveEmptyEntries);
-                x[counter] = Convert.ToDouble(Werte[0]);
-                y[counter] = Convert.ToDouble(Werte[1]);
-
-            }
+            int dateLength = x.Length;
             Console.WriteLine("Daten gelesen  offset...........");
 
             int maxiter = Convert.ToInt32(ini_inhalt[0]);
